The dosing-position settings can show stale data. When the settings screen is handed another method, nothing tells the view to read again, so it keeps the previous method's mode and flags. The view model announces changes to the dosing position and the vial-detect offset, but offers neither value for reading, and a wizard save or a clear does not announce them at all. Those saves and clears also write the configuration without the lock the other edits use. Please make both values readable under the names already announced, refresh the view after every edit and every method replacement, and protect all configuration writes alike. Existing notifications must stay.

The class has one job: showing a dosing position configuration and writing edits back to it. At present each way of editing does this by its own rules. The two property setters read, change and write inside a lock scope and then raise a fixed pair or a single name. The mode switch also locks and raises ten names. The wizard callbacks and the clear actions read and write with no lock and raise just one flag each.

The missing lock is a real gap, because the change is a read followed by a write of a whole configuration. PersistDosingPositionOnMethod reads the configuration once to compare and again to call ChangeDosingPosition, then assigns the result. If a locked setter on another thread writes between that second read and the assignment, its change is overwritten. The setters' lock cannot prevent this, since the wizard callback never takes it.

The second gap is in what the view hears. OnVialDetectModeChanged announces DosingPosition and VialDetectPositionOffset, yet neither name is among the mapped properties beside VialDetectModeName, and the only properties that use the values are the two clear flags. A binding can therefore learn that a position exists, but not which one. I want both as read-only values under exactly those names, because the announcements for them already exist.

Take a stored position of 12.5 and a wizard that returns 13. Under the present lines 12.5 differs from 13, so the configuration is written, and only IsClearDosingPositionEnabled is raised. That flag was true before and is true after, so the view learns nothing useful. Under the new lines the same write happens, and DosingPosition is raised together with IsClearDosingPositionEnabled, so a bound field reads 13. If the wizard returns 12.5 again, neither version writes or announces anything.

The third gap is the replacement of the provider. UpdateDosingPositionConfigurationProviderReference stores the new reference, and its own comment admits that bound values only catch up when some later notification happens. Two settings view models call it when they receive another method, so this is an ordinary path. If the old method has vial detection off and the new one has it on, the present lines raise nothing and the screen can keep showing the translation of false. With the new lines IsDosingPositionConfigurable and the ten configuration names are raised, and the getters answer from the new provider.

For that replacement I announce everything and do not compare the old provider with the new one. A comparison would have to read both configurations at a moment when today neither is touched, which could introduce a failure in a method that currently only checks its argument. It would also miss a case: if the old provider's content changed without an announcement, the view is already behind, and equal contents would leave it behind. Reading a few extra values is a small price for a rare operation.

For the edits themselves I do want a comparison. The present setter for IsVialDetectFineAdjustmentEnabled also raises IsClearFineAdjustmentEnabled, which suggests that one Change method may influence a neighbouring value. What each Change method touches is decided in the configuration class, and a hand-kept list of consequences here would drift from it. So ChangeConfiguration captures the five stored values before and after the write, inside the lock, and announces whatever depends on those that differ.

Comparison alone would drop announcements that exist today. Setting IsSafePositionEnabled to the value it already has raises the name now, and that matters if the configuration does not accept a value, because the control then has to read the real state back. A confirmed clear also raises its flag even when the position was already null, and the mode switch raises its ten names even when the locked check finds no difference. ChangeConfiguration therefore takes names that are always announced, puts them first in their present order, and adds only names not already in the list.

The same care applies to the clear flags. When an offset goes from 5 to 7, the present callback raises IsClearFineAdjustmentEnabled although the flag stays true. I tie the flag to the offset value and not to whether one exists, so any changed offset still raises it, now together with VialDetectPositionOffset. Anything that listens to that flag keeps hearing it when it does today.

An obvious shape for the shared path would be a function that receives the configuration and returns the changed one. That means spelling out the configuration's type, which this class so far leaves to var everywhere. Passing an action that performs the assignment avoids that dependency and keeps each Change call readable where the edit belongs. The small private ConfigurationValues class also needs only the provider, and since it holds plain values, a later write cannot alter an earlier capture.

The comparisons that skip a needless write move inside the lock with the write. In the wizard callbacks the configuration is now read once, tested against the incoming value and changed from that same object. The lifted comparison stays, so a missing position differs from 12.5, while null against null counts as equal for the offset. The mode switch keeps its second check inside the lock for the same reason.

Notifications must still go out after the lock is released, as the setters do now. Handlers may call back into the getters or into other services, and holding a shared lock while they run invites trouble. ChangeConfiguration collects the names inside the scope and raises them afterwards. If a Change method throws, the scope is released, nothing is announced and the exception reaches the caller, as today. The replacement of the provider reference also takes the lock, so it cannot land in the middle of another thread's edit.

Callers will notice two things. Replacing the provider now raises PropertyChanged, so a parent that reacts to those events will run its handler; that is probably harmless, but should be checked in the two view models that do it. An edit may also raise more names than before, never fewer. The new values are decimal? properties, and MapProperty is already used for bool, string and command values, so it is probably generic enough for them; the build will settle that.

Tests should pin the announced names as well as the written values. I would cover a position going from nothing to 12.5, from 12.5 to 13 and from 12.5 to 12.5, a confirmed clear with and without a stored value, and a setter given its current value. A replacement test should check that all eleven names are raised and that reads come from the new provider. One further case should use a configuration whose Change method alters a second value, since that is what the comparison is for.

@@ -4,8 +4,9 @@
  * configuration held by a provider. Each edit calls a Change method on the current configuration
  * and assigns the result back to the provider, then raises change notifications for the properties
  * that depend on it. Commands open a selection list, the shared dosing wizard dialog or a yes/no
- * message box, and their callbacks perform the writes. A static lock guards the property getters
- * and setters and the vial-detect mode switch; the wizard and clear callbacks write without it.
+ * message box, and their callbacks perform the writes. All writes go through ChangeConfiguration,
+ * which holds a static lock and finds out which properties the write affected. The same lock guards
+ * the getters that read configuration values and the replacement of the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
     /// </summary>
     private IDosingPositionConfigurationProvider _dosingPositionConfigurationProvider;
 
+    /// <summary>
+    /// Every property whose value comes from the dosing position configuration, in the order in
+    /// which they are announced when all of them may have changed.
+    /// </summary>
+    private static readonly string[] ConfigurationProperties =
+    {
+      "VialDetectModeName",
+      "IsVialDetectFineAdjustmentConfigurable",
+      "IsSafePositionConfigurable",
+      "IsVialDetectEnabled",
+      "IsVialDetectFineAdjustmentEnabled",
+      "IsSafePositionEnabled",
+      "DosingPosition",
+      "VialDetectPositionOffset",
+      "IsClearFineAdjustmentEnabled",
+      "IsClearDosingPositionEnabled"
+    };
+
     #region Construction and Setup
 
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -71,6 +90,8 @@
       TypeDescriptor.MapProperty("IsClearDosingPositionEnabled", (MethodSettingsDosingPositionViewModel vm) => vm.IsClearDosingPositionEnabled);
       TypeDescriptor.MapProperty("IsVialDetectEnabled", (MethodSettingsDosingPositionViewModel vm) => vm.IsVialDetectEnabled);
       TypeDescriptor.MapProperty("VialDetectModeName", (MethodSettingsDosingPositionViewModel vm) => vm.VialDetectModeName);
+      TypeDescriptor.MapProperty("DosingPosition", (MethodSettingsDosingPositionViewModel vm) => vm.DosingPosition);
+      TypeDescriptor.MapProperty("VialDetectPositionOffset", (MethodSettingsDosingPositionViewModel vm) => vm.VialDetectPositionOffset);
       // Only this property and IsSafePositionEnabled get a setter delegate, so these two are the
       // only values a binding can write back.
       TypeDescriptor.MapProperty("IsVialDetectFineAdjustmentEnabled", (MethodSettingsDosingPositionViewModel vm) => vm.IsVialDetectFineAdjustmentEnabled, (vm, value) => vm.IsVialDetectFineAdjustmentEnabled = value);
@@ -112,13 +133,21 @@
     }
 
     /// <summary>
-    /// Replaces the provider with a new non-null one. No change notification is raised here, so
-    /// bound values show the new provider's data only when a later notification makes the view read
-    /// them again.
+    /// Replaces the provider with a new non-null one and announces every value that is read from
+    /// it, so the view shows the new provider's data at once. The old and new values are not
+    /// compared, because the view may already lag behind the old provider.
     /// </summary>
     public void UpdateDosingPositionConfigurationProviderReference(IDosingPositionConfigurationProvider dosingPositionConfigurationProvider)
     {
-      _dosingPositionConfigurationProvider = ParameterHelper.ThrowIfNull(dosingPositionConfigurationProvider, "dosingPositionConfigurationProvider");
+      var newProvider = ParameterHelper.ThrowIfNull(dosingPositionConfigurationProvider, "dosingPositionConfigurationProvider");
+
+      using (new LockScope(Lock))
+      {
+        _dosingPositionConfigurationProvider = newProvider;
+      }
+
+      OnPropertyChanged("IsDosingPositionConfigurable");
+      AnnounceProperties(ConfigurationProperties);
     }
 
     #endregion
@@ -164,12 +193,42 @@
     /// </summary>
     public bool IsClearFineAdjustmentEnabled
     {
-      get { return _dosingPositionConfigurationProvider.DosingPositionConfiguration.VialDetectPositionOffset.HasValue; }
+      get { return VialDetectPositionOffset.HasValue; }
     }
 
     public bool IsClearDosingPositionEnabled
     {
-      get { return _dosingPositionConfigurationProvider.DosingPositionConfiguration.DosingPosition.HasValue; }
+      get { return DosingPosition.HasValue; }
+    }
+
+    /// <summary>
+    /// The stored dosing position in millimeters, or null while none is set. Read-only for the
+    /// view; it is changed through the wizard and the clear command.
+    /// </summary>
+    public decimal? DosingPosition
+    {
+      get
+      {
+        using (new LockScope(Lock))
+        {
+          return _dosingPositionConfigurationProvider.DosingPositionConfiguration.DosingPosition;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The stored fine adjustment offset, or null while none is set. Like the dosing position it is
+    /// changed only through the wizard and its clear command.
+    /// </summary>
+    public decimal? VialDetectPositionOffset
+    {
+      get
+      {
+        using (new LockScope(Lock))
+        {
+          return _dosingPositionConfigurationProvider.DosingPositionConfiguration.VialDetectPositionOffset;
+        }
+      }
     }
 
     public bool IsVialDetectEnabled
@@ -220,19 +279,13 @@
 
       set
       {
-        // Reads, changes and writes back inside a single lock scope so no other locked update can
-        // slip in between. Notifications are raised only after the lock is released.
-        using (new LockScope(Lock))
+        // Both names are announced even if nothing changed, so the control and the clear fine
+        // adjustment button always re-read the configuration just written.
+        ChangeConfiguration(() =>
         {
           var configuration = _dosingPositionConfigurationProvider.DosingPositionConfiguration;
-          var modifiedConfiguration = configuration.ChangeIsVialDetectFineAdjustmentEnabled(value);
-          _dosingPositionConfigurationProvider.DosingPositionConfiguration = modifiedConfiguration;
-        }
-
-        OnPropertyChanged("IsVialDetectFineAdjustmentEnabled");
-        // Also notified so the clear fine adjustment button re-reads the offset from the
-        // configuration just written.
-        OnPropertyChanged("IsClearFineAdjustmentEnabled");
+          _dosingPositionConfigurationProvider.DosingPositionConfiguration = configuration.ChangeIsVialDetectFineAdjustmentEnabled(value);
+        }, "IsVialDetectFineAdjustmentEnabled", "IsClearFineAdjustmentEnabled");
       }
     }
 
@@ -251,14 +304,11 @@
 
       set
       {
-        using (new LockScope(Lock))
+        ChangeConfiguration(() =>
         {
           var configuration = _dosingPositionConfigurationProvider.DosingPositionConfiguration;
-          var modifiedConfiguration = configuration.ChangeIsSafePositionEnabled(value);
-          _dosingPositionConfigurationProvider.DosingPositionConfiguration = modifiedConfiguration;
-        }
-
-        OnPropertyChanged("IsSafePositionEnabled");
+          _dosingPositionConfigurationProvider.DosingPositionConfiguration = configuration.ChangeIsSafePositionEnabled(value);
+        }, "IsSafePositionEnabled");
       }
     }
 
@@ -289,22 +339,18 @@
           throw new InvalidOperationException("The selected value is unknown!");
         }
 
-        using (new LockScope(Lock))
+        // Switching the mode can affect every dependent flag and value, so all of them are
+        // announced, even when the locked check finds no difference.
+        ChangeConfiguration(() =>
         {
           // The current value is read again inside the lock, and the configuration is replaced
           // only if it really differs.
-          var isVialDetectEnabled = _dosingPositionConfigurationProvider.DosingPositionConfiguration.IsVialDetectEnabled;
-
-          if (value != isVialDetectEnabled)
+          var configuration = _dosingPositionConfigurationProvider.DosingPositionConfiguration;
+          if (configuration.IsVialDetectEnabled != value)
           {
-            var configuration = _dosingPositionConfigurationProvider.DosingPositionConfiguration.ChangeIsVialDetectEnabled(value);
-            _dosingPositionConfigurationProvider.DosingPositionConfiguration = configuration;
+            _dosingPositionConfigurationProvider.DosingPositionConfiguration = configuration.ChangeIsVialDetectEnabled(value);
           }
-        }
-
-        // Raised even when the locked check found no difference, so the view always refreshes
-        // after a new name was picked.
-        OnVialDetectModeChanged();
+        }, ConfigurationProperties);
       };
 
       string title = LocalizationHelper.Translate("{GlobalMethodAntistaticStaticDetectMode}");
@@ -331,12 +377,14 @@
     /// </summary>
     private void PersistVialDetectPositionOffsetOnMethod(decimal? positionOffset)
     {
-      var oldPositionOffset = _dosingPositionConfigurationProvider.DosingPositionConfiguration.VialDetectPositionOffset;
-      if (oldPositionOffset != positionOffset)
-      {
-        _dosingPositionConfigurationProvider.DosingPositionConfiguration = _dosingPositionConfigurationProvider.DosingPositionConfiguration.ChangeVialDetectPositionOffset(positionOffset);
-        OnPropertyChanged("IsClearFineAdjustmentEnabled");
-      }
+      ChangeConfiguration(() =>
+      {
+        var configuration = _dosingPositionConfigurationProvider.DosingPositionConfiguration;
+        if (configuration.VialDetectPositionOffset != positionOffset)
+        {
+          _dosingPositionConfigurationProvider.DosingPositionConfiguration = configuration.ChangeVialDetectPositionOffset(positionOffset);
+        }
+      });
     }
 
     private void HandleSetPositionPopupCommand()
@@ -351,16 +399,18 @@
     /// <summary>
     /// The stored position is nullable, so the lifted comparison treats a missing position as
     /// different. For example, if nothing is stored and the wizard returns 12.5, the position is
-    /// set to 12.5 and the clear button is notified.
+    /// set to 12.5, and the position and the clear button are notified.
     /// </summary>
     private void PersistDosingPositionOnMethod(decimal positionInMillimeter)
     {
-      var oldPositionOffset = _dosingPositionConfigurationProvider.DosingPositionConfiguration.DosingPosition;
-      if (oldPositionOffset != positionInMillimeter)
-      {
-        _dosingPositionConfigurationProvider.DosingPositionConfiguration = _dosingPositionConfigurationProvider.DosingPositionConfiguration.ChangeDosingPosition(positionInMillimeter);
-        OnPropertyChanged("IsClearDosingPositionEnabled");
-      }
+      ChangeConfiguration(() =>
+      {
+        var configuration = _dosingPositionConfigurationProvider.DosingPositionConfiguration;
+        if (configuration.DosingPosition != positionInMillimeter)
+        {
+          _dosingPositionConfigurationProvider.DosingPositionConfiguration = configuration.ChangeDosingPosition(positionInMillimeter);
+        }
+      });
     }
 
     /// <summary>
@@ -373,8 +423,9 @@
                                     LocalizationHelper.Translate("{ClearDosingPositionFineAdjustmentMessageBoxMessage}"),
                                     () =>
                                     {
-                                      _dosingPositionConfigurationProvider.DosingPositionConfiguration = _dosingPositionConfigurationProvider.DosingPositionConfiguration.ChangeVialDetectPositionOffset(null);
-                                      OnPropertyChanged("IsClearFineAdjustmentEnabled");
+                                      ChangeConfiguration(
+                                        () => _dosingPositionConfigurationProvider.DosingPositionConfiguration = _dosingPositionConfigurationProvider.DosingPositionConfiguration.ChangeVialDetectPositionOffset(null),
+                                        "IsClearFineAdjustmentEnabled");
                                     });
     }
 
@@ -389,8 +440,9 @@
                                     LocalizationHelper.Translate("{ClearDosingPositionMessageBoxMessage}"),
                                     () =>
                                     {
-                                      _dosingPositionConfigurationProvider.DosingPositionConfiguration = _dosingPositionConfigurationProvider.DosingPositionConfiguration.ChangeDosingPosition(null);
-                                      OnPropertyChanged("IsClearDosingPositionEnabled");
+                                      ChangeConfiguration(
+                                        () => _dosingPositionConfigurationProvider.DosingPositionConfiguration = _dosingPositionConfigurationProvider.DosingPositionConfiguration.ChangeDosingPosition(null),
+                                        "IsClearDosingPositionEnabled");
                                     });
     }
 
@@ -415,21 +467,100 @@
     }
 
     /// <summary>
-    /// Switching the vial-detect mode can affect every dependent flag and value, so all of them are
-    /// announced together.
-    /// </summary>
-    private void OnVialDetectModeChanged()
-    {
-      OnPropertyChanged("VialDetectModeName");
-      OnPropertyChanged("IsVialDetectFineAdjustmentConfigurable");
-      OnPropertyChanged("IsSafePositionConfigurable");
-      OnPropertyChanged("IsVialDetectEnabled");
-      OnPropertyChanged("IsVialDetectFineAdjustmentEnabled");
-      OnPropertyChanged("IsSafePositionEnabled");
-      OnPropertyChanged("DosingPosition");
-      OnPropertyChanged("VialDetectPositionOffset");
-      OnPropertyChanged("IsClearFineAdjustmentEnabled");
-      OnPropertyChanged("IsClearDosingPositionEnabled");
+    /// The single path for writing the configuration. The change runs inside one lock scope, so no
+    /// other locked update can slip in between its read and its write. The names in
+    /// alwaysAnnounced are raised first, followed by any other property the change affected.
+    /// </summary>
+    private void ChangeConfiguration(Action change, params string[] alwaysAnnounced)
+    {
+      var announcements = new List<string>(alwaysAnnounced);
+
+      using (new LockScope(Lock))
+      {
+        var before = new ConfigurationValues(_dosingPositionConfigurationProvider);
+        change();
+        var after = new ConfigurationValues(_dosingPositionConfigurationProvider);
+
+        foreach (string propertyName in after.GetPropertiesAffectedSince(before))
+        {
+          if (!announcements.Contains(propertyName))
+          {
+            announcements.Add(propertyName);
+          }
+        }
+      }
+
+      // Raised only after the lock is released, because handlers may run arbitrary code.
+      AnnounceProperties(announcements);
+    }
+
+    private void AnnounceProperties(IEnumerable<string> propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// The configuration values at one moment. Comparing two of them tells which properties a
+    /// change affected, including values a Change method adjusted along the way.
+    /// </summary>
+    private sealed class ConfigurationValues
+    {
+      private readonly bool _isVialDetectEnabled;
+      private readonly bool _isVialDetectFineAdjustmentEnabled;
+      private readonly bool _isSafePositionEnabled;
+      private readonly decimal? _dosingPosition;
+      private readonly decimal? _vialDetectPositionOffset;
+
+      public ConfigurationValues(IDosingPositionConfigurationProvider provider)
+      {
+        var configuration = provider.DosingPositionConfiguration;
+        _isVialDetectEnabled = configuration.IsVialDetectEnabled;
+        _isVialDetectFineAdjustmentEnabled = configuration.IsVialDetectFineAdjustmentEnabled;
+        _isSafePositionEnabled = configuration.IsSafePositionEnabled;
+        _dosingPosition = configuration.DosingPosition;
+        _vialDetectPositionOffset = configuration.VialDetectPositionOffset;
+      }
+
+      public IEnumerable<string> GetPropertiesAffectedSince(ConfigurationValues earlier)
+      {
+        var names = new List<string>();
+
+        if (_isVialDetectEnabled != earlier._isVialDetectEnabled)
+        {
+          names.Add("VialDetectModeName");
+          names.Add("IsVialDetectFineAdjustmentConfigurable");
+          names.Add("IsSafePositionConfigurable");
+          names.Add("IsVialDetectEnabled");
+        }
+
+        if (_isVialDetectFineAdjustmentEnabled != earlier._isVialDetectFineAdjustmentEnabled)
+        {
+          names.Add("IsVialDetectFineAdjustmentEnabled");
+        }
+
+        if (_isSafePositionEnabled != earlier._isSafePositionEnabled)
+        {
+          names.Add("IsSafePositionEnabled");
+        }
+
+        // The clear flags follow their value, so they are announced with every change of it.
+        if (_dosingPosition != earlier._dosingPosition)
+        {
+          names.Add("DosingPosition");
+          names.Add("IsClearDosingPositionEnabled");
+        }
+
+        if (_vialDetectPositionOffset != earlier._vialDetectPositionOffset)
+        {
+          names.Add("VialDetectPositionOffset");
+          names.Add("IsClearFineAdjustmentEnabled");
+        }
+
+        return names;
+      }
     }
 
     #endregion
